The request builder in API repeats itself in ways that make it easy to get wrong. The "is this a config call" test is worked out again for each decision. Three near-identical bookmark blocks differ only in flag and key. The per-path statistics repeat the same initialise-and-sum pattern for three dictionaries. The success callback invokes onSuccess in both branches of an if. I want the same behaviour expressed once per idea, so a future bookmark type or statistic is a one-line change. Every request must still go out exactly as it does today.

_startURLRequest is one long method that decides the route, splits parameters, adds session data, signs the query, updates statistics and sends. Several of those steps are written out more than once with only a literal changed. That is where mistakes creep in when someone adds the next case. I want to remove that repetition without changing a single byte of what goes over the wire, what is stored, or what callers get back.

The first repetition is the config test. path.Split('/').First().Equals("config") is evaluated once to pick the base URL. It is evaluated again, negated, to choose between Core.HideBootLog and Core.ShowBootLog, and a third time to decide whether the session, device and sync fields are attached. These three must always agree. For "config/server" all three say config: the config base URL, ShowBootLog, and no uid, session or hash. For "floor/enter" all three say otherwise. I compute it once into a local isConfigRequest, right where the routing comment already explains the rule, and use that local in all three places. I also flip the boot log if so that its branches read in the same order as the URL selection. A null path still throws at the same point, inside the outer try, so the method still logs and returns null.

There is a fourth, similar-looking test in the success callback, path.IndexOf("config/") != 0, which gates the reset of isMyFavChanged and isMyStickyChanged. I leave it alone on purpose. It is not the same predicate. For a bare path "config" the split-based test says config, but IndexOf("config/") is -1, so the flags are reset. Reusing the local there would quietly stop that reset, which is a behaviour change and not a simplification.

The second spot is the catch around the session fields. It writes "error" with a ContainsKey check and then either the indexer or Add. Assigning through the dictionary indexer already covers both cases, so that becomes one line. "exception" really does depend on whether a value exists, because an existing one gets "|" and the new text appended. A conditional expression keeps that exactly. postParam["exception"] + "|" + e.ToString() is still object plus string, which yields a string. Both key names are in postKey, so a caller can legitimately pre-fill them, and the result for that case stays the same.

The third spot is the bookmark handling. Three blocks check a flag and, if set, add a body field read from IMPlayerPrefManager.GetString with an empty default. They are written in two different brace styles, and the sticky-card one is a fourth copy inside its own try. I pull this into a small private static helper that takes postParam, the flag, the body field name and the pref key. The four call sites then become four lines. The sticky call stays inside the existing try, so its catch, its log message and its LogException still apply. The pref is still only read when the flag is set. Add is still used, not the indexer, so a caller who already passed "bookmarks" in param still hits the same ArgumentException. That lands in the outer catch exactly as before. The comment about the main bookmark and sticky flags being reset in the success callback stays true and stays put.

The fourth spot is the statistics. apiCount, apiParamGetSize and apiParamPostSize are each initialised to zero with a ContainsKey check. apiCount is then incremented, and two identical foreach loops add each pair's key length plus value string length, skipping null values. I replace this with two helpers. One adds an amount to a per-path total, starting from zero when the key is missing; it uses TryGetValue, which leaves zero when the key is absent. The other computes the size of a parameter dictionary under the same rule. The three call sites then read as one line per statistic. Since the counting still happens before the repeat-call guard, the comment saying blocked calls are counted too remains accurate. The comment about key length plus value length moves onto the size helper, where the rule now lives.

Here is a concrete statistics example. For a first call with getParam holding uid=12345 and floorId=3 and an empty postParam, the present lines leave apiCount[path]=1, apiParamGetSize[path]=3+5+7+1=16 and apiParamPostSize[path]=0. The new lines compute 16 and 0 up front and add them to totals that start at zero, giving the same three values. A POST value that is null still contributes nothing, but the path still gets a key with 0, so GetStats prints both the GET and POST entries as it does now.

There is one edge I can name where the statistics could differ. The present loops write into the dictionary after every pair. If some value's ToString threw halfway through, a partial sum would already be stored, along with the zero-initialised POST entry. The new code computes each sum first, so a throw leaves no partial total. Parameter values here are probably ints, strings, bools and serialised text whose ToString does not throw, and the request is abandoned in that case anyway. I accept this and do not try to reproduce partial writes.

The fifth spot is the response check. After computing IsValid, the callback calls onSuccess.Invoke(request) in the if branch and again in the else branch. The only real difference is that an empty or "false" result first stores isValid=false. I reduce this to an if that only stores the pref, followed by a single onSuccess call. The order is preserved: SetBool before onSuccess, exactly once per success. The comment above it says onSuccess runs "in both branches", which stops being literally true once there is only one branch. I reword it to say onSuccess always runs and that an empty or "false" result stores isValid=false before it.

I considered hoisting postKey into a static field, since it is rebuilt on every call. That is really about saving allocations, not about repetition, so it stays out of this change. I also leave the skins string alone. It looks odd in places, but it is a format the server parses, so it must not move.

Nothing here touches the query hash. getParam is built with the same keys in the same order, the hash is still the last thing added to it, and postParam gets the same entries. The fields "bookmarks", "bookmarks_rune", "bookmarks_essence" and "stickyCards" are inserted in their original order. Serialisation through Facebook.MiniJSON.Json.Serialize therefore produces the same body. The public surface does not move: Request, DataRequest, Result, Mode, last_request_url, apiCount, apiParamGetSize, apiParamPostSize and GetStats keep their names and types. The helpers are private static methods placed next to the statistics fields they serve.

Callers are unaffected. The login flow and the tests that clear API.last_request_url between calls still work, because the repeat guard is untouched. Code that checks a returned API.Result or passes API.Mode.SLIENT_WITHOUT_HANDLE gets exactly the same results.

For tests, I would pin down several things. A "config/..." path gets the config base URL and no "hash" in Result. A normal path gets uid, session and a hash. Two calls to the same path accumulate apiCount to 2 and sum the GET sizes. A set isMyFavChanged_Rune flag puts "bookmarks_rune" in the body. A caller-supplied "exception" value gets the new exception text appended after "|". A response whose CalcRespond returns "false" stores isValid=false and still invokes onSuccess exactly once.

@@ -99,21 +99,22 @@
             if (param == null) {
                 param = new Dictionary<string, object>();
             }
-            string url = string.Empty;
             // Only the first path segment decides the route: "config/x" uses the config base URL,
             // data requests swap "/api" for "/tosapi" in the main base URL, and everything else
             // uses the main base URL unchanged.
-            if (path.Split('/').First().Equals("config")) {
-				    url = Core.Config.API_Config_Base_URL;
+            bool isConfigRequest = path.Split('/').First().Equals("config");
+            string url = string.Empty;
+            if (isConfigRequest) {
+				url = Core.Config.API_Config_Base_URL;
 			} else if (isDataRequest) {
 				url = Core.Config.API_Base_URL.Replace("/api", "/tosapi");
 			} else {
 				url = Core.Config.API_Base_URL;
 			}
-            if (!path.Split('/').First().Equals("config")) {
-                Core.HideBootLog();
-            } else {
+            if (isConfigRequest) {
 				Core.ShowBootLog();
+			} else {
+				Core.HideBootLog();
 			}
 				
 			Dictionary<string, object> getParam = new Dictionary<string, object>();
@@ -154,7 +155,7 @@
             
             // Session, device and sync fields are added only to normal calls that are not config
             // calls.
-            if (!isDataRequest && !path.Split('/').First().Equals("config")) {
+            if (!isDataRequest && !isConfigRequest) {
                 try{
 					// Login is sent without uid and session.
 					if (Game.runtimeData.user != null && path != "user/login") {
@@ -170,16 +171,8 @@
 					getParam.Add("timezone", SystemInformation.TimeZone);
 					postParam.Add("systemInfo", SystemInformation.SummaryJSON);
 				} catch (Exception e) {
-					if (postParam.ContainsKey("error")) {
-						postParam["error"] = true;
-					} else {
-						postParam.Add("error", true);
-					}
-					if (postParam.ContainsKey("exception")) {
-						postParam["exception"] = postParam["exception"] + "|" + e.ToString();
-					} else {
-						postParam.Add("exception", e.ToString());
-					}
+					postParam["error"] = true;
+					postParam["exception"] = postParam.ContainsKey("exception") ? postParam["exception"] + "|" + e.ToString() : e.ToString();
 				}
 				
 				getParam.Add("revision", VersionConfig.REVISION);
@@ -191,24 +184,12 @@
 				
 				// Bookmark strings are sent whenever their changed flags are set; the main
 				// bookmark and sticky flags are reset in the success callback, not here.
-				if (Game.Config.isMyFavChanged) {
-					postParam.Add("bookmarks", IMPlayerPrefManager.GetString("USER_BOOKMARK", string.Empty));
-				}
-
-                if (Game.Config.isMyFavChanged_Rune)
-                {
-                    postParam.Add("bookmarks_rune", IMPlayerPrefManager.GetString("USER_BOOKMARK_RUNE", string.Empty));
-                }
-
-                if (Game.Config.isMyFavChanged_Essence)
-                {
-                    postParam.Add("bookmarks_essence", IMPlayerPrefManager.GetString("USER_BOOKMARK_ESSENCE", string.Empty));
-                }
+				_attachChangedPref(postParam, Game.Config.isMyFavChanged, "bookmarks", "USER_BOOKMARK");
+				_attachChangedPref(postParam, Game.Config.isMyFavChanged_Rune, "bookmarks_rune", "USER_BOOKMARK_RUNE");
+				_attachChangedPref(postParam, Game.Config.isMyFavChanged_Essence, "bookmarks_essence", "USER_BOOKMARK_ESSENCE");
 
 				try {
-					if (Game.Config.isMyStickyChanged) {
-						postParam.Add("stickyCards", IMPlayerPrefManager.GetString("USER_STICKY", string.Empty));
-					}
+					_attachChangedPref(postParam, Game.Config.isMyStickyChanged, "stickyCards", "USER_STICKY");
 				} catch (Exception e1) {
 					Watchdog.LogError("[API] _startURLRequest is trying to upload sticky card to server by postParam");
 					Watchdog.LogException(e1);
@@ -248,29 +229,9 @@
 
 			// Counts are updated before the repeat-call guard below, so blocked calls are counted
 			// too.
-			if (!API.apiCount.ContainsKey(path)) {
-				API.apiCount[path] = 0;
-			}
-
-			API.apiCount[path] += 1;
-
-			if (!API.apiParamGetSize.ContainsKey(path)) {
-				API.apiParamGetSize[path] = 0;
-			}
-
-			if (!API.apiParamPostSize.ContainsKey(path)) {
-				API.apiParamPostSize[path] = 0;
-			}
-
-			// Each parameter adds its key length plus its value's string length, and null values
-			// add nothing; for example uid=12345 adds 3 + 5 = 8.
-			foreach(KeyValuePair<string, object> pair in getParam) {
-				API.apiParamGetSize[path] = API.apiParamGetSize[path] + (pair.Value == null ? 0 : (pair.Key.Length + pair.Value.ToString().Length));
-			}
-
-			foreach(KeyValuePair<string, object> pair in postParam) {
-				API.apiParamPostSize[path] = API.apiParamPostSize[path] + (pair.Value == null ? 0 : (pair.Key.Length + pair.Value.ToString().Length));
-			}
+			_addToStat(API.apiCount, path, 1);
+			_addToStat(API.apiParamGetSize, path, _paramSize(getParam));
+			_addToStat(API.apiParamPostSize, path, _paramSize(postParam));
 			
             // On success, network completion is signalled except for floor/enter and
             // multiplay/helpers, the fav and sticky flags are reset for non-config paths, and the
@@ -294,20 +255,16 @@
 						request.hash = request.RespondHeader["HASH"];
 					}
 					
-					// IsValid stays "true" when the body fails JsonChecker.Check. onSuccess runs
-					// in both branches; an empty or "false" result only stores isValid=false
-					// first.
+					// IsValid stays "true" when the body fails JsonChecker.Check. onSuccess always
+					// runs; an empty or "false" result stores isValid=false before it.
 					string IsValid = "true";
 					if(JsonChecker.Check(request.RespondText))
 						IsValid = Game.CalcRespond(request.hash, hash, path);
 					
 					if (string.IsNullOrEmpty(IsValid) || IsValid.Equals("false")) {
 						IMPlayerPrefManager.SetBool("isValid", false);
-						onSuccess.Invoke(request);
-					}
-					else {
-						onSuccess.Invoke(request);	
-					}
+					}
+					onSuccess.Invoke(request);
                 },
                 (request) =>
                 {   
@@ -404,6 +361,36 @@
 	public static Dictionary<string, int> apiParamGetSize = new Dictionary<string, int>();
 	public static Dictionary<string, int> apiParamPostSize = new Dictionary<string, int>();
 
+	/// <summary>
+	/// Adds the stored pref as a body field only when its changed flag is set.
+	/// </summary>
+	private static void _attachChangedPref(Dictionary<string, object> postParam, bool changed, string field, string prefKey) {
+		if (changed) {
+			postParam.Add(field, IMPlayerPrefManager.GetString(prefKey, string.Empty));
+		}
+	}
+
+	/// <summary>
+	/// Adds amount to the per-path total, starting from zero for a new path.
+	/// </summary>
+	private static void _addToStat(Dictionary<string, int> stat, string path, int amount) {
+		int total;
+		stat.TryGetValue(path, out total);
+		stat[path] = total + amount;
+	}
+
+	/// <summary>
+	/// Each parameter adds its key length plus its value's string length, and null values add
+	/// nothing; for example uid=12345 adds 3 + 5 = 8.
+	/// </summary>
+	private static int _paramSize(Dictionary<string, object> param) {
+		int size = 0;
+		foreach(KeyValuePair<string, object> pair in param) {
+			size += pair.Value == null ? 0 : (pair.Key.Length + pair.Value.ToString().Length);
+		}
+		return size;
+	}
+
     /// <summary>
     /// Lists each path's call count, then its GET and POST size totals. GET is followed by a tab
     /// and POST ends the entry with a newline.
